A payment record keeps its payment time only as free text, so every caller must know the layout, format the time itself and parse it back itself. Let callers store and read the payment time as a real date, with unreadable text giving no date. Plain text assignment must keep working.

PayDate is a plain string property. Its setter compares the new text with _PayDate, calls SetValueCall with code "114" when they differ, and stores whatever it gets. Nothing in the entity says what the text should look like, so that knowledge sits with the callers: the order recovery form already writes DateTime.Now formatted as yyyy-MM-dd HH:mm:ss. Any code that wants to read payment times back strictly as DateTime values has to repeat that pattern in the other direction.

I want the layout held once, next to the field, with one method to write a DateTime and one to read it back. Changing PayDate itself to DateTime would break callers that assign strings and could disturb the stored column, so the property stays as it is. I also prefer methods to a second public property, because SqlSugar maps public properties to columns and an extra one would need to be excluded. Writing goes through the PayDate setter rather than the field, so change tracking under "114" still happens and an equal text still skips it.

Both directions use the invariant culture, which keeps the year and separators the same whatever the till's regional settings are. Given 5 March 2024 09:07:02.450, SetPayDate stores "2024-03-05 09:07:02"; the fraction is dropped because the layout stops at seconds, and GetPayDate then returns 09:07:02 exactly. Today the same result needs the caller to supply the format string.

Reading is strict. If PayDate is null, empty or something like "2024/3/5 9:07", GetPayDate returns null instead of throwing or guessing, while PayDate still hands back the raw text. Whether older rows hold other layouts still has to be checked; they would read as null. A test should pin the round trip to the second, null for missing and differently formatted text, and that direct string assignment stores its text unaltered.

@@ -7,6 +7,7 @@
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace WELVOLIN.Models {
     /// <summary>
@@ -89,14 +90,30 @@
         public string PayUserName { get { return _PayUserName; } set { if (_PayUserName != value) SetValueCall("113", _PayUserName); _PayUserName = value; } }
 
         /// <summary>
-        /// PayDate is held as a plain string, so nothing here parses or checks the date format on
-        /// assignment.
+        /// PayDate is held as a plain string, and assigning it directly neither parses nor checks the
+        /// date format. SetPayDate and GetPayDate convert to and from DateTime using PayDateFormat.
         /// </summary>
         private string _PayDate;
         /// <summary>
         /// 支付时间
         /// </summary>
         public string PayDate { get { return _PayDate; } set { if (_PayDate != value) SetValueCall("114", _PayDate); _PayDate = value; } }
+
+        private const string PayDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 按统一格式写入支付时间（精确到秒）
+        /// </summary>
+        public void SetPayDate(DateTime payTime) { PayDate = payTime.ToString(PayDateFormat, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// 读取支付时间，为空或格式不符时返回 null
+        /// </summary>
+        public DateTime? GetPayDate() {
+            DateTime payTime;
+            if (DateTime.TryParseExact(PayDate, PayDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out payTime)) return payTime;
+            return null;
+        }
 
         private string _POSID;
         /// <summary>
